The random-letter joker is only ever tested as a paid move: it costs gems, or it is refused when no consonant is left. Nothing checks that a free random-letter count is spent before any gems. That path needs a test so a regression cannot charge players twice.

The random-letter test builds a board with `"AE".PadRight(39) + "Z"`, so the only consonant sits in box 40. It spins 500, presses `GameCode.BtnRandom` and checks that gems drop to 6, that `LBox40` opens and that `UserMoney1` becomes 500. This covers the paid route. The free-count route for this joker is never exercised. As far as I can tell, the other joker tests check a free count only for the vowel joker, through `jokerver:vowel`. A bug that charges 4 gems even when `RandomJoker` is 1, or that never decrements the count, would pass every current test.

I want a separate test rather than another run inside the existing random-letter test. That test's name already describes two behaviours, the last-box pick and the refusal when no consonant is left. A third run would blur it. The new test reuses the same board, so the letter it picks is known ahead of time. The cheat `jokerver:random` gives the free count; it already appears in the cheat test with `Code.RandomJoker` equal to 1 afterwards. To avoid copying the magic board expression, I move it into a named static field that both tests use. Changing the existing test to use the field does not change its behaviour, since the string is identical.

The starting gem count appears to be 10. The Joker test ends at 7 after a 3-gem cost, and the paid random run ends at 6. So with the free count, gems should stay at 10 while `RandomJoker` goes from 1 to 0. Today, after `Cheat("jokerver:random")`, a spin of 500 and `BtnRandom`, nothing asserts either value. Under the new test, 10 gems and 0 counts are required.

The test should also confirm that the free pick still does its job: `LBox40` opens and `UserMoney1` reads 500, exactly as in the paid run. That shows the free path gives the same result rather than only skipping the charge. It ends with `NoErrors()` like its siblings.

@@ -106,11 +106,14 @@
             NoErrors();
         }
 
+        /// <summary>A board whose only consonant stands in the last box.</summary>
+        static readonly string LastBoxZ = "AE".PadRight(39) + "Z";
+
         [Fact]
         public void TheRandomLetterPicksAConsonantStandingOnlyInTheLastBoxAndIsOffWithNoneLeft()
         {
             Start();
-            Game("AE".PadRight(39) + "Z");
+            Game(LastBoxZ);
             Spin("500");
             Wait(1);
             Do("Game/GameCode GameCode.BtnRandom");
@@ -127,6 +130,23 @@
             Wait(1);
             Assert.False(Obj("Game/BottomBar/Joker/BtnRandom").GetComponent<Button>().enabled);
             Assert.StartsWith("refused", Do("Game/GameCode GameCode.BtnRandom"));
+            NoErrors();
+        }
+
+        [Fact]
+        public void AFreeRandomLetterCountIsSpentBeforeTheGems()
+        {
+            Start();
+            Game(LastBoxZ);
+            Cheat("jokerver:random");
+            Assert.Equal(1, Code.RandomJoker);
+            Spin("500");
+            Wait(1);
+            Do("Game/GameCode GameCode.BtnRandom");
+            Assert.Equal(0, Code.RandomJoker);
+            Assert.Equal(10, Gems);
+            WaitUntil(() => Obj("Game/TopQTable/LBox40").GetComponent<LBox>().OpenBox);
+            Assert.Equal(500, (int)Code.UserMoney1);
             NoErrors();
         }
 
